A check with a long problem list can be expanded page by page with the "Показать ещё" button, but it can never be folded back. After a few clicks, dozens of problem lines push the explanation and every later check far down the report. The only way back is to reload the page. An observer reading a long list should be able to collapse it to its first page in one click once they have seen enough. The first render of every card must stay exactly as it is today, and so must cards with short lists.

The card keeps one piece of client state, `_shown`, which starts at `Page` (20). The problem list renders `Check.Problems.Take(_shown)`. While `_shown < Check.Problems.Count`, a button raises `_shown` by `Page` on each click. Nothing ever lowers `_shown` again, so expanding is one-way. For a check with a few hundred problems, a reader who opens the list to scan it has no way to put it away. The rest of the report stays buried under it until the component is rebuilt.

The natural fix is a second button, "Свернуть", that sets `_shown` back to `Page`. It uses the same `EventCallback.Factory.Create<MouseEventArgs>` pattern and the same `btn btn-ghost btn-sm` classes as the existing button, so both look like a pair and no new styling is needed. I prefer a reset to `Page` over stepping back by one page. Stepping back would only mirror the existing button and would still take many clicks to undo a long expansion. One click straight back to the first page is what makes the list cheap to open.

The collapse button appears only when more than the first page could be on screen, which means `_shown > Page`. I also require `Check.Problems.Count > Page`. Clicks can only raise `_shown` while it is below the count, so in normal use the second test is implied. But if the parent passes a different, shorter check to the same component instance, `_shown` keeps its old value. Without the guard, a collapse button would show up on a list that has nothing to hide. With the guard it stays out, and the full short list is shown as before.

Placement matters for the existing markup. The new button sits inside the same `Check.Problems.Count > 0` block, right after the show-more button. So a passing check with no problems still renders only its summary and explanation. On the first render `_shown` equals `Page`, so the condition is false and the card's initial HTML is byte-for-byte what it is today. The view tests render a `CheckCard` once with a given check, so they probably see no difference.

Take 45 problems. Today the first render shows 20 items and "Показать ещё (20 из 25)". After one click it shows 40 items and "(5 из 5)". After a second click it shows all 45 with no button at all. With the new lines the first render is unchanged. After one click the card shows 40 items, "Показать ещё (5 из 5)" and "Свернуть". After the second click `_shown` is 60, not below 45, so only "Свернуть" remains. Pressing it returns to 20 items and "(20 из 25)", exactly the first-render state. A check with 15 problems never shows either button, before or after.

Blazor wants sequence numbers that follow source order. The show-more button already uses 25 through 32, and the `details` block starts at 33. The new button takes 33 through 36. I move the `details` block to 40 through 43, leaving a little room, rather than giving the new button out-of-order numbers that would hurt diffing.

Several comments have to be kept true. The header describes paging as raising `_shown` only. The doc on `Page` lists what the constant is used for. The worked 45-problem example says "the button disappears", which becomes ambiguous once there are two buttons. Each of these now names the collapse step or says which button goes away.

A test should render a check with 45 problems. It should click show-more once and assert that both buttons and 40 list items are present. Then it should click "Свернуть" and assert 20 items and the "(20 из 25)" label. A second test should pin down that a first render, and a render of a list of 20 or fewer, contain no "Свернуть" text at all.

@@ -3,7 +3,9 @@
  * summary, a list of problems and a collapsible explanation. Status classes and symbols come from
  * ReportView's shared helpers, so a check and the overall verdict look alike for the same status.
  * Long problem lists are paged on the client. Only the first _shown entries are rendered, and each
- * click on the button raises _shown and re-renders a larger slice.
+ * click on the "show more" button raises _shown and re-renders a larger slice. Once the list is
+ * open past its first page, a "collapse" button sets _shown back to one page, so a long list can
+ * be put away again without reloading the report.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,8 +19,8 @@
     [Parameter, EditorRequired] public AuditCheck Check { get; set; } = null!;
 
     /// <summary>
-    /// Page size for the problem list. It is also the number shown at first and the step added by
-    /// each "show more" click.
+    /// Page size for the problem list. It is also the number shown at first, the step added by
+    /// each "show more" click and the number the "collapse" button returns to.
     /// </summary>
     private const int Page = 20;
     private int _shown = Page;
@@ -71,7 +73,8 @@
 
             // With 45 problems, the first render shows 20 and the label reads (20 из 25). After
             // one click _shown is 40 and it reads (5 из 5). After another click _shown is 60,
-            // which is not below 45, so the button disappears.
+            // which is not below 45, so the "show more" button disappears and only the
+            // "collapse" button below remains.
             if (_shown < Check.Problems.Count)
             {
                 builder.OpenElement(25, "button");
@@ -86,12 +89,24 @@
                 builder.AddContent(32, ")");
                 builder.CloseElement();
             }
+
+            // Once more than the first page may be open, a second button folds the list back to
+            // the first Page entries. The count check keeps it away from a list that never had
+            // more than one page, even if _shown is left high from an earlier, longer check.
+            if (_shown > Page && Check.Problems.Count > Page)
+            {
+                builder.OpenElement(33, "button");
+                builder.AddAttribute(34, "class", "btn btn-ghost btn-sm");
+                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _shown = Page; }));
+                builder.AddContent(36, "Свернуть");
+                builder.CloseElement();
+            }
         }
 
-        builder.OpenElement(33, "details");
-        builder.AddMarkupContent(34, "<summary>Что это доказывает</summary>");
-        builder.OpenElement(35, "p");
-        builder.AddContent(36, Check.Explanation);
+        builder.OpenElement(40, "details");
+        builder.AddMarkupContent(41, "<summary>Что это доказывает</summary>");
+        builder.OpenElement(42, "p");
+        builder.AddContent(43, Check.Explanation);
         builder.CloseElement();
         builder.CloseElement();
 
